The paged list this script writes lets readers move only one page at a time. The pager has first, previous, next and last glyphs plus a status line. With a few dozen pages, reaching page 12 means clicking "next" eleven times, and nothing shows where the current page sits among the others. Below the existing pager there should be a row of numbered page links around the current page, with the current page marked and an ellipsis where the row does not reach an end. The embedding page should be able to choose how many numbers appear through a `pager` query value, and `pager=0` should keep today's pager unchanged.

In paged mode the handler counts the matching rows into `RowAmount` and derives `PageAmount` by rounding up. It clamps an out-of-range `page` back to 1, writes the rows for that page, and then writes a pager. The pager is four webdings glyphs, for first, previous, next and last, with the status text "N条 第p页/共P页" between the previous and next pairs. Each live glyph is a link built by running `Regex.Replace(strUrl, "page=([^&]*)", ...)` over `strUrl`. That string is the referrer with a `page=` guaranteed to be present. On the first page the left pair is grey and has no link. On the last page, or when there are no pages, the right pair is grey.

That is all the navigation there is. Going from page 1 to page 12 of a long kind takes eleven clicks on "next", or a jump to the end and a walk back. The status text gives the position as a number, but there is nothing to click near it. This is a gap in the handler's own job of producing a pager. It is not something to push onto the embedding page, because only the handler knows `PageAmount` and only the handler has already worked out `strUrl`.

The wanted outcome is a second row under the glyphs. It holds a window of page numbers around the current page. The current page is shown but not linked. There is a "..." at either side where the window stops short of page 1 or of `PageAmount`. The existing glyph row and status text stay exactly where they are. Putting the numbers on their own line after the next/last glyphs means the order of everything already written does not change. I considered splicing the numbers between the previous glyphs and the status text. That would read as a mix of numbers and the count, and it would move the status text, which a page may rely on visually.

The width of the window should be a handler parameter like `amount` and `length`. It is read from the handler's own query string as `pager`, and it gets a field default of 10 in the parameter region next to the others. A value of 0 or below turns the row off. An embedding page that wants the old look can then ask for it with `pager=0`. The parse goes in the same block as `amount`, `length`, `url` and `target`, and uses `Convert.ToInt32` the same way. Like those, it is read only from the request and not from the referrer. Only `kind` and `page` come from the referrer today, and the page number is the only thing that varies with navigation.

The numbered links need exactly the same URL rewriting as the four glyph links. So I pull that `Regex.Replace` into one small static helper, `PageHref(strUrl, p)`, and use it in all five link sites: the four glyph links and the numbers. The glyph links produce identical strings afterwards. The first-page link was `"page=1"` and becomes `"page=" + 1`, which is the same text, and the other three already concatenated an int. Keeping one implementation means a later change to how `page=` is matched cannot drift between the glyphs and the numbers. The comment above the first-page links still describes what happens, so it can stay.

The window itself goes into a private instance method, `WritePageNumbers(context, strUrl, PageAmount)`. It reads `page` and `pagerSize` from the fields, as the rest of `ProcessRequest` does. It builds the row in a `StringBuilder`, the way the unpaged list builds its `<ul>`, and writes it with a single `document.write`. The call sits inside the existing try block right before the closing `</div>`. If anything in it throws, the existing catch logs it the same way as any other failure in the pager.

The window is centred on the current page where possible and shifted inward at the ends. `first` starts at `page - pagerSize / 2` and is raised to 1 if it falls below. `last` is `first + pagerSize - 1`. If that passes `PageAmount`, `last` becomes `PageAmount` and `first` is pulled back to `Math.Max(1, last - pagerSize + 1)`, so the row stays full width when there are enough pages. An ellipsis is written before the numbers when `first > 1` and after them when `last < PageAmount`.

Take 750 rows at the default `amount` of 30, so `PageAmount` is 25. On page 12 today the handler writes the four live glyphs and "750条 第12页/共25页", and nothing more. With the change it then writes `<br/>`, "...", links for 7 to 11, a bold orange 12, links for 13 to 16, and "...". On page 25 the right glyphs are grey as before, and the row is "..." followed by 16 to 24 linked and 25 marked, with no trailing ellipsis because `last` equals `PageAmount`. On page 1 the row is 1 marked, 2 to 10 linked, then "...".

Now take 45 rows at `amount` 30. `PageAmount` is 2, the window is 1 to 2, and there is no ellipsis on either side. With `pager=3` and 25 pages on page 2, `first` is 2 - 1 = 1, so the row is 1, 2 and 3 with a trailing "...".

I need to check the edges. When `PageAmount` is 0 or 1 the row is pointless, and the helper returns without writing anything. So the zero-row case, which shows "0条 第1页/共0页" with all glyphs grey, looks exactly as before, and so does a single page. A negative `pagerSize` is treated like 0. A `pagerSize` of 1 gives `first = last = page`, a single marked number flanked by ellipses in the middle of the range. That is odd but consistent.

`page` can still be non-positive here, because only `page > PageAmount` is clamped. A `page` of 0 never reaches this branch. A negative `page` gives a `first` below 1, which is raised to 1. In that case no number matches `page`, so all numbers are links, which is a sensible way to recover.

Escaping follows the existing pattern. The hrefs go through `ScriptAttribute`, so a referrer with quotes or angle brackets cannot break out of the attribute or the single-quoted JavaScript string. The numbers and "..." are plain digits and dots inside the `document.write('...')` literal and need no encoding.

Callers notice two things. Paged output gains the extra numbered row by default, and there is a new optional `pager` query value. The unpaged `page == 0` branch is untouched. The glyph row, the status text and the row HTML are the same text as before, and `pager=0` gives byte-for-byte the old paged output. The header comment at the top of the file describes the pager, so it gets a sentence about the numbered row and its parameter. The parameter region gets the new field with a short summary.

A test should pin several things down. First, the window bounds for a middle page, the first page and the last page with `PageAmount` 25 and the default width. Second, that the current page is the only unlinked number. Third, that the ellipses appear only when the window stops short of an end. Fourth, that with 0 or 1 pages or `pager=0` the output equals today's. Fifth, that each numbered href is `strUrl` with only the `page=` value replaced, including when the referrer had no query, in which case `strUrl` ends in `?page=`.

@@ -3,7 +3,9 @@
  * page come from the query or the referring page's query string, which is parsed once and reused.
  * Page 0 writes a plain list of up to amount entries; a positive page writes a heading with the
  * kind's name, one page of entries chosen with ROW_NUMBER, and a pager whose links rewrite the
- * referrer's page parameter. Detail links use the row's Url, or /Info/{Team or url} with kind and
+ * referrer's page parameter. Under the pager's glyphs a row of up to pager numbered page links
+ * (10 by default, none when pager is 0 or there is only one page) surrounds the current page.
+ * Detail links use the row's Url, or /Info/{Team or url} with kind and
  * id, plus the referrer's page value in paged mode.
  */
 using System;
@@ -28,6 +30,10 @@
         public int length = 19;
         public String url = "View.aspx";
         public String target = "_blank";
+        /// <summary>
+        /// Width of the numbered page row in paged mode; 0 or less leaves only the glyph pager.
+        /// </summary>
+        public int pagerSize = 10;
         #endregion
 
         public void ProcessRequest(HttpContext context)
@@ -76,6 +82,10 @@
                 if (context.Request.QueryString["target"] != null)
                 {
                     target = context.Request.QueryString["target"].ToString();
+                }
+                if (context.Request.QueryString["pager"] != null)
+                {
+                    pagerSize = Convert.ToInt32(context.Request.QueryString["pager"]);
                 }
                 #endregion
 
@@ -177,8 +187,8 @@
                         {
                             // Each pager link replaces the page= value in strUrl: on page 3 this
                             // one gives page=1 and the next gives page=2.
-                            context.Response.Write("document.write('<A HREF=\"" + ScriptAttribute(System.Text.RegularExpressions.Regex.Replace(strUrl, "page=([^&]*)", "page=1")) + "\"><span style=font-family:webdings;font-size:larger>9</span></A>');");
-                            context.Response.Write("document.write('<A HREF=\"" + ScriptAttribute(System.Text.RegularExpressions.Regex.Replace(strUrl, "page=([^&]*)", "page=" + (page - 1))) + "\"><span style=font-family:webdings;font-size:larger>7</span></A>');");
+                            context.Response.Write("document.write('<A HREF=\"" + ScriptAttribute(PageHref(strUrl, 1)) + "\"><span style=font-family:webdings;font-size:larger>9</span></A>');");
+                            context.Response.Write("document.write('<A HREF=\"" + ScriptAttribute(PageHref(strUrl, page - 1)) + "\"><span style=font-family:webdings;font-size:larger>7</span></A>');");
                         }
 
                         // Status text: total rows, current page and page count.
@@ -194,9 +204,13 @@
                         }
                         else
                         {
-                            context.Response.Write("document.write('<A HREF=\"" + ScriptAttribute(System.Text.RegularExpressions.Regex.Replace(strUrl, "page=([^&]*)", "page=" + (page + 1))) + "\"><span style=font-family:webdings;font-size:larger>8</span></A>');");
-                            context.Response.Write("document.write('<A HREF=\"" + ScriptAttribute(System.Text.RegularExpressions.Regex.Replace(strUrl, "page=([^&]*)", "page=" + PageAmount)) + "\"><span style=font-family:webdings;font-size:larger>:</span></A>');");
-                        }
+                            context.Response.Write("document.write('<A HREF=\"" + ScriptAttribute(PageHref(strUrl, page + 1)) + "\"><span style=font-family:webdings;font-size:larger>8</span></A>');");
+                            context.Response.Write("document.write('<A HREF=\"" + ScriptAttribute(PageHref(strUrl, PageAmount)) + "\"><span style=font-family:webdings;font-size:larger>:</span></A>');");
+                        }
+
+                        // A second row of numbered page links, left out for a single page or
+                        // when pager is 0.
+                        WritePageNumbers(context, strUrl, PageAmount);
 
                         context.Response.Write("document.write('</div>');");
                     }
@@ -221,6 +235,62 @@
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
         }
 
+        /// <summary>
+        /// Replaces the page= value in strUrl with p; every pager link is built this way.
+        /// </summary>
+        private static String PageHref(String strUrl, int p)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(strUrl, "page=([^&]*)", "page=" + p);
+        }
+
+        /// <summary>
+        /// Writes a row of numbered page links around the current page, at most pagerSize wide,
+        /// with "..." where the row does not reach the first or last page.
+        /// </summary>
+        private void WritePageNumbers(HttpContext context, String strUrl, int PageAmount)
+        {
+            if (pagerSize <= 0 || PageAmount <= 1)
+            {
+                return;
+            }
+
+            // The window is centred on page where it can be and shifted inward at either end:
+            // with 25 pages and pagerSize 10, page 12 shows 7 to 16 and page 25 shows 16 to 25.
+            int first = page - pagerSize / 2;
+            if (first < 1)
+            {
+                first = 1;
+            }
+            int last = first + pagerSize - 1;
+            if (last > PageAmount)
+            {
+                last = PageAmount;
+                first = Math.Max(1, last - pagerSize + 1);
+            }
+
+            StringBuilder numbers = new StringBuilder("<br/>");
+            if (first > 1)
+            {
+                numbers.Append("... ");
+            }
+            for (int p = first; p <= last; p++)
+            {
+                if (p == page)
+                {
+                    numbers.Append("<span style=font-weight:bold;color:orange>" + p + "</span> ");
+                }
+                else
+                {
+                    numbers.Append("<A HREF=\"" + ScriptAttribute(PageHref(strUrl, p)) + "\">" + p + "</A> ");
+                }
+            }
+            if (last < PageAmount)
+            {
+                numbers.Append("...");
+            }
+            context.Response.Write("document.write('" + numbers + "');");
+        }
+
         public bool IsReusable
         {
             get
